A pig only works when each of its pose groups holds exactly a "_01" and a "_02" child. A pose with neither mark makes stage setup throw, two poses with the same number throw while the children are being filed, and asking for the second correct pose of a one-pose group hides the pig and then throws. Any non-empty group should be usable: "_01" and "_02" first, every other pose after them. A request past the end of the correct poses should show the last one, and a request that cannot be met should leave the current pose showing.

The trouble starts with how a pose gets its key. AddDictionary begins with key 0, moves to 1 if the name contains "_01" or to 2 if it contains "_02", and then calls dic.Add. Zero therefore means "no recognised number", yet it is stored as if it were a real position in the group. Nothing at that point tells the rest of the class that such an entry is special.

AddList then reads the group on a different assumption. It counts i from 1 up to dic.Count and looks up dic[i], which only works if the keys are exactly 1 through Count. A group holding an unnumbered pose has one entry more than its numbered keys account for, so the last lookup asks for a key that does not exist. A group holding only a "_02" pose fails as well, because its Count is 1 and dic[1] is missing.

Take a hello group with children named hello_01, hello_02 and plain hello. The present keys are 1, 2 and 0, Count is 3, and the loop adds two poses before dic[3] throws a KeyNotFoundException. Since InitStage draws on a group both for its own stage and as a source of wrong poses, one oddly named child can break more than one stage. With the new keys the three children sit at 1, 2 and 3, and the list becomes hello_01, hello_02, hello.

The second failure comes earlier. Two children of a group that both lack a recognised number both map to 0, and two children that both carry "_01" both map to 1. In either case the second dic.Add throws an ArgumentException. Awake is where the children are filed, so the exception cuts the filing short and children that come later are probably never placed in any group.

I want the numbered poses to keep their places, because the index passed to ShowDance depends on them. The game manager asks for correct poses 0 and 1, and those have to remain "_01" and "_02" whenever a group has both. That rules out simply leaving 0 as a valid key and sorting: the unnumbered pose would land at index 0 and push the real first pose to index 1. Extras have to come last instead.

So keys 1 and 2 stay reserved for the two marks, and anything else takes the first free key from 3 on. A child whose number is already taken is treated the same way, which keeps the earlier child at its number and still makes the later one usable. I considered holding each group as a plain list and inserting by number, but a duplicated "_01" would then slide in front of "_02" and change what index 1 shows. Reserved keys avoid that without any comparison of names.

A Dictionary promises no enumeration order, so reading it by value would only be right by luck. SortedDictionary comes from the same System.Collections.Generic namespace, offers the same Add and ContainsKey, and yields its Values in ascending key order. AddList can then walk the values and no longer cares whether the keys are consecutive. For a group with keys 1 and 2 the resulting list is the same as today, in the same order, so the correct indexes and the pool of wrong poses do not move.

Parsing an arbitrary number out of the name is another option, and I am leaving it alone. Group names such as dance_003 already contain digits that are not a pose number, so a general parser would need rules for which digits count. The consequence is that a "_03" and a "_04" pose follow the order of the children rather than their numbers. That is acceptable, since the known requests for a correct pose only use indexes 0 and 1.

Making small groups loadable is not enough, because ShowDance still trusts nIndex. With a group that holds only a "_01" pose, Action_List has one element, and ShowDance(1, true) reaches Action_List[1] and throws. By then the visible pose has already been hidden, so the pig disappears. With the new lines the index becomes Mathf.Min(1, 0), which is 0, and the pig shows its only correct pose. Showing a wrong pose there would mislead the player, while the last correct one still says the right thing.

I also pick the pose before hiding anything. If Action_List or WrongAction_List is empty, the indexing still throws, which is fair because there is nothing sensible to show, but the pose on screen survives. The final step remains hide first, then activate. That matters when the chosen pose is the one already showing: it is still switched off and on again, which probably restarts its animation, and I do not want to lose that.

One thing gets quieter: a duplicated number no longer stops the scene with an exception. I accept that, because the duplicate still appears as an extra pose and cannot displace "_01" or "_02". An empty group is a different matter. Action_List[0] in the stage setup keeps throwing for it, and I am not inventing a substitute pose there.

Tests should pin the order for a plain pair, a pair plus an unnumbered child placed ahead of them, two unnumbered children, a repeated "_01", and a lone "_02". For ShowDance they should check that indexes 0 and 1 give the two numbered poses, that index 1 on a one-pose group gives that pose, and that exactly one pose is active afterwards. A case with no wrong poses should confirm that the current pose is still active after the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one pig's pose objects, which are its children, and shows one of them at a time. Awake
- * files the children by name into four action groups keyed 1 and 2. InitStage then takes the
- * stage's group as the correct poses and two other groups as the wrong poses. ShowDance shows
- * either the correct pose at an index or a random wrong one.
+ * files the children by name into four action groups, each ordered with its "_01" and "_02" poses
+ * first and any other poses after them. InitStage then takes the stage's group as the correct
+ * poses and two other groups as the wrong poses. ShowDance shows either the correct pose at an
+ * index, or the last correct one if the group is shorter, or a random wrong one.
  */
 using UnityEngine;
 using System;
@@ -10,10 +11,14 @@
 
 public class EP225_C2_Pig : MonoBehaviour 
 {
-	Dictionary<int, GameObject> Happy_Dic = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> Hello_Dic = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> Dance01_Dic = new Dictionary<int, GameObject>();
-	Dictionary<int, GameObject> Dance02_Dic = new Dictionary<int, GameObject>();
+	// Keys 1 and 2 are reserved for the "_01" and "_02" poses. Every other pose of a group takes a
+	// free key from here on, so it always sorts after the numbered ones.
+	const int FirstSpareKey = 3;
+
+	SortedDictionary<int, GameObject> Happy_Dic = new SortedDictionary<int, GameObject>();
+	SortedDictionary<int, GameObject> Hello_Dic = new SortedDictionary<int, GameObject>();
+	SortedDictionary<int, GameObject> Dance01_Dic = new SortedDictionary<int, GameObject>();
+	SortedDictionary<int, GameObject> Dance02_Dic = new SortedDictionary<int, GameObject>();
 
 	List<GameObject> Action_List = new List<GameObject>();
 	List<GameObject> WrongAction_List = new List<GameObject>();
@@ -53,10 +58,11 @@
 	}
 
 	/// <summary>
-	/// The key is 1 for "_01", 2 for "_02" and 0 otherwise; Dictionary.Add throws if two children
-	/// of one group map to the same key.
+	/// The key is 1 for "_01" and 2 for "_02". A child with neither mark, or whose number is
+	/// already taken in its group, gets the first free key from FirstSpareKey on, so such children
+	/// keep their child order.
 	/// </summary>
-	void AddDictionary(GameObject child, Dictionary<int,GameObject> dic)
+	void AddDictionary(GameObject child, SortedDictionary<int,GameObject> dic)
 	{
 		int key = 0;
 		if(child.name.Contains("_01"))
@@ -66,6 +72,16 @@
 		else if(child.name.Contains("_02"))
 		{
 			key = 2;
+		}
+
+		// The first child with a number keeps it; a later one must not push "_01" or "_02" aside.
+		if(key == 0 || dic.ContainsKey(key))
+		{
+			key = FirstSpareKey;
+			while(dic.ContainsKey(key))
+			{
+				key++;
+			}
 		}
 		dic.Add(key, child);
 	}
@@ -118,19 +134,37 @@
 		Action_List[0].SetActive(true);
 	}
 
-	void AddList(List<GameObject> list, Dictionary<int,GameObject> dic)
+	void AddList(List<GameObject> list, SortedDictionary<int,GameObject> dic)
 	{
-		// Reads keys 1 through Count, so a group must hold consecutive keys starting at 1; a group
-		// that has a key-0 entry makes the last lookup fail.
-		for(int i=1; i<=dic.Count; i++)
+		// Values come in ascending key order, so the numbered poses lead and the others follow;
+		// the keys need not be consecutive.
+		foreach(GameObject pose in dic.Values)
 		{
-			list.Add(dic[i].gameObject);
+			list.Add(pose);
 		}
 		return;
 	}
 	
+	/// <summary>
+	/// Shows the correct pose at nIndex, or the last correct pose if the group has fewer. If
+	/// isRightAction is false, nIndex is ignored and a random wrong pose is shown.
+	/// </summary>
 	public void ShowDance(int nIndex, bool isRightAction)
 	{
+		// Picked before anything is hidden, so a failed lookup leaves the current pose showing.
+		GameObject nextPose;
+		if(isRightAction)
+		{
+			// Callers pass nIndex as 0 or 1: the "_01" and "_02" poses when the group has both.
+			int rightIndex = Mathf.Min(nIndex, Action_List.Count - 1);
+			nextPose = Action_List[rightIndex];
+		}
+		else
+		{
+			int wrongIndex = UnityEngine.Random.Range(0, WrongAction_List.Count);
+			nextPose = WrongAction_List[wrongIndex];
+		}
+
 		foreach(GameObject child in Action_List)
 		{
 			if(child.activeSelf)
@@ -147,15 +181,6 @@
 			}
 		}
 
-		if(isRightAction)
-		{
-			// Callers pass nIndex as 0 or 1, which match keys 1 and 2.
-			Action_List[nIndex].SetActive(true);
-		}
-		else
-		{
-			int wrongIndex = UnityEngine.Random.Range(0, WrongAction_List.Count);
-			WrongAction_List[wrongIndex].SetActive(true);
-		}
+		nextPose.SetActive(true);
 	}
 }
